The numeric CSS value parser has no notion of which units make sense for the property being read. It takes a length where only a time is meaningful, and when unitless numbers are allowed it even turns an angle such as "12deg" into a plain 12. Property code then has to inspect the unit afterwards or carry a meaningless value. Let whoever creates a parser say which kinds of unit it takes (lengths, percentages, times, frequencies, resolutions), with anything else failing as an invalid value does now. Parsers created the existing ways must behave exactly as today.

The parser takes a leading number from the value's text, lets the token type pick a unit, and hands back a CssNumber. The only thing a creator can tell it is whether unitless numbers are allowed. There is no way to say that a property wants a time, or a length or percentage, so any unit the switch maps is a success no matter who is asking.

That matters because the properties differ a lot in what they mean by a number. PauseBeforeProperty, SpeechRateProperty and VolumeProperty all construct the parser with true, while FontSizeProperty uses the parameterless constructor, yet the unit rules they get are identical. Whether each of them checks the unit afterwards still has to be checked, but the parser itself gives them nothing to lean on.

The worse half of the gap is in the allowUnitless path. Angles and generic dimensions leave result null in the switch, and the comment there says that the flag then turns them into unitless numbers. So a value that carries a unit the parser does not understand comes back looking exactly like a bare number. A caller cannot repair that later, because the returned CssNumber says CssUnitType.Number and the written unit is gone.

Two inputs show it. Take "12pc" with token type ValuePc, given to a parser meant for pauses: today the switch builds 12 with CssUnitType.Pc, the zero rule does not apply, and TryParse returns true with a length in hand. Take "12deg" with the flag on: today the result is 12 with CssUnitType.Number. With a parser restricted to times, both return false with a null result, and a bare "12" with the flag on still comes back as unitless 12.

I want the restriction expressed as kinds of unit and not as a list of CssUnitType members. A property that takes lengths would otherwise have to spell out ems, exs, pixels, centimetres and the rest, and every such list would be a chance to forget one. A flags enum nested in the parser lets a caller combine lengths with percentages in one expression, and the grouping lives once, next to the code that understands the tokens.

Checking the finished CssNumber would be the obvious alternative, but it comes too late. By then the angle has become a unitless number, and a zero with a unit has been normalised to unitless 0 by the rule at the end of TryParse. A time-only parser would then see nothing wrong with "0pc". So the decision belongs right after the token type is read, before the switch, where the unit is still known as it was written. At that point result is already null, so returning false leaves the out parameter in the same state as any other failure.

Classifying by TokenType also fits better than classifying by CssUnitType, since the angle tokens and the generic dimension token never get a CssUnitType of their own. They need a kind of their own, though, because an unrestricted parser with the flag on does accept them today. I give them Other, and the default case of the classification returns it for every token without a named kind. Any includes Other, so the existing constructors keep their behaviour without a special branch that says "skip the check".

Bare numbers need a separate rule because they have no unit to classify. If unitless values are allowed, a bare number is accepted whatever the kinds are, since that is precisely what the flag promises. If not, the present code reads "12" as 12 Px, so it is really a length and should be accepted only when lengths are. A time-only parser without the flag therefore rejects "12" instead of returning pixels. I apply the same rule to bare "0", because the unitless zero is a shorthand for a zero length, and letting it through for times would make the outcome depend on the amount and not on the kind.

Compatibility rests on the two existing constructors. The parameterless one still goes through the one-argument form with false, and that form now forwards to the new one with Any. For Any, a bare number passes because lengths are included, and every other token passes because its kind is one of the bits in the set. The switch and the zero rule then run just as they do now, so PositionValue and the property classes, which construct the parser only in those two forms, see no difference.

Failures need no new reporting. Parse wraps TryParse and throws InvalidValueException when it fails, so a unit outside the accepted kinds surfaces there like any other bad value. I considered a separate message for the wrong kind of unit, but property parsing probably treats all invalid values alike, and a second failure path would ask callers to tell apart two cases that they handle in the same way.

The combination of no kinds and the flag on deserves a thought, because it turns out to be useful: it accepts only bare numbers and refuses "12deg" as well as "12pc". No kinds with the flag off accepts nothing at all. That is a pointless parser but a consistent one, and I see no reason to throw from the constructor over it.

Several comments state rules that stop being universal. The file header should mention the restriction. The note on angles says they fail unless allowUnitless is set, which holds only for a parser that takes Other. The note on the pixel rule says that a bare number becomes pixels without the flag, which now also requires lengths to be accepted. The enum attribute needs the System namespace, which becomes an extra using beside the regular expressions one.

Tests should pin both sides. For unrestricted parsers, "12deg" with the flag on must still give unitless 12, and "12" without it must still give 12 Px. For a time-only parser, "12pc", "0pc" and "12deg" must fail with and without the flag, while "12" and "0" succeed only with it. A parser for lengths and percentages should take "12pc" and "50%" and refuse a frequency. One case through Parse, expecting InvalidValueException for a unit outside the accepted kinds, closes the loop.

@@ -1,16 +1,37 @@
 /*
  * Turns a CSS component value into a CssNumber: a cached regex takes the leading number from the
  * value's text, the token type picks the unit, and plain numbers are then kept unitless or read as
- * pixels depending on the flag given at construction. Parse wraps TryParse and throws
+ * pixels depending on the flag given at construction. A parser can also be limited to some kinds of
+ * unit, and then fails on a value written in any other. Parse wraps TryParse and throws
  * InvalidValueException when it fails.
  */
 using LanvoDex.General.Paper.Css.Model;
 using LanvoDex.General.Paper.Css.Parser;
+using System;
 using System.Text.RegularExpressions;
 
 internal partial class NumericValueParser : ValueParser<CssNumber>
 {
 	/// <summary>
+	/// The kinds of unit a parser can be told to accept. Other stands for every token without a
+	/// kind of its own, such as angles and generic dimensions.
+	/// </summary>
+	[Flags]
+	public enum UnitKinds
+	{
+		None = 0,
+		Length = 1,
+		Percent = 2,
+		Time = 4,
+		Frequency = 8,
+		Resolution = 16,
+		Other = 32,
+		Any = Length | Percent | Time | Frequency | Resolution | Other
+	}
+
+	private readonly UnitKinds acceptedUnits;
+
+	/// <summary>
 	/// Builds the number regex on first use and keeps it in anmv for later calls.
 	/// </summary>
 	private static Regex GetNumberRegex()
@@ -28,8 +49,18 @@
 	/// CssUnitType.Number instead of failing or becoming pixels.
 	/// </summary>
 	public NumericValueParser(bool allowUnitless)
+		: this(allowUnitless, UnitKinds.Any)
+	{
+	}
+
+	/// <summary>
+	/// Accepts only values written in one of the given kinds of unit. A bare number is accepted when
+	/// allowUnitless is true or, since it is then read as pixels, when lengths are accepted.
+	/// </summary>
+	public NumericValueParser(bool allowUnitless, UnitKinds acceptedUnits)
 	{
 		anmw = allowUnitless;
+		this.acceptedUnits = acceptedUnits;
 	}
 
 	public override bool TryParse(ComponentValue value, out CssNumber result)
@@ -42,6 +73,12 @@
 		}
 		float number = float.Parse(match.Value, CssNumber.jes);
 		TokenType tokenType = value.xvm();
+		// Checked before the switch, while the unit is still known as written: further down "12deg"
+		// can turn into a unitless 12 and a zero loses its unit.
+		if (!IsAccepted(tokenType))
+		{
+			return false;
+		}
 		switch (tokenType)
 		{
 		case TokenType.ValueEms:
@@ -68,8 +105,8 @@
 		case TokenType.ValuePc:
 			result = new CssNumber(number, CssUnitType.Pc);
 			break;
-		// Angles and generic dimensions leave result null, so they fail unless allowUnitless turns
-		// them into unitless numbers.
+		// Only a parser that accepts UnitKinds.Other gets here with angles and generic dimensions.
+		// They leave result null, so they fail unless allowUnitless turns them into unitless numbers.
 		case TokenType.ValueDeg:
 		case TokenType.ValueRad:
 		case TokenType.ValueGrad:
@@ -107,8 +144,9 @@
 			result = new CssNumber(number, CssUnitType.Number);
 			return true;
 		}
-		// Without that flag a bare number becomes pixels: "12" gives 12 Px, while "0" gives
-		// unitless 0; the same rule also applies to a mapped result whose jev() is 0.
+		// Without that flag a bare number, let through only when lengths are accepted, becomes
+		// pixels: "12" gives 12 Px, while "0" gives unitless 0; the same rule also applies to a
+		// mapped result whose jev() is 0.
 		if (TokenType.Number == value.xvm() || (result != null && result.jev() == 0f))
 		{
 			if (number != 0f)
@@ -123,6 +161,48 @@
 		return result != null;
 	}
 
+	/// <summary>
+	/// Tells whether values of the given token type are among those this parser was built for.
+	/// </summary>
+	private bool IsAccepted(TokenType tokenType)
+	{
+		if (tokenType == TokenType.Number)
+		{
+			return anmw || (acceptedUnits & UnitKinds.Length) != UnitKinds.None;
+		}
+		return (acceptedUnits & GetUnitKind(tokenType)) != UnitKinds.None;
+	}
+
+	private static UnitKinds GetUnitKind(TokenType tokenType)
+	{
+		switch (tokenType)
+		{
+		case TokenType.ValueEms:
+		case TokenType.ValueExs:
+		case TokenType.ValuePx:
+		case TokenType.ValueCm:
+		case TokenType.ValueMm:
+		case TokenType.ValueIn:
+		case TokenType.ValuePt:
+		case TokenType.ValuePc:
+			return UnitKinds.Length;
+		case TokenType.ValuePercent:
+			return UnitKinds.Percent;
+		case TokenType.ValueMs:
+		case TokenType.ValueS:
+			return UnitKinds.Time;
+		case TokenType.ValueHz:
+		case TokenType.ValueKhz:
+			return UnitKinds.Frequency;
+		case TokenType.ValueDpi:
+		case TokenType.ValueDpcm:
+		case TokenType.ValueDppx:
+			return UnitKinds.Resolution;
+		default:
+			return UnitKinds.Other;
+		}
+	}
+
 	public override CssNumber Parse(ComponentValue value)
 	{
 		CssNumber result;
